The tests only check a frame that reaches the client in a single piece, and a stream holding one frame before a bad byte. Real TCP traffic splits and merges frames freely, and nothing checks that either case is handled. Nothing checks that a failed connection leaves the connect event unraised. Three cases are wanted. Frames split into small slices must be put back together into the right packets, with nothing left over. Frames written back to back must be read one after another. A failed connect must not report itself as connected.

The first test starts a loopback listener and connects the wrapper. The server then writes two stray bytes, a small `Packet(5, ...)` and a 3000-byte `Packet(7, ...)`, each in its own `stream.Write` call. On loopback each write almost always arrives as one read, or the large one in a few big pieces. So the tests never make the wrapper's framing deal with a header or payload cut at an arbitrary point. That is the case a framed TCP client exists to handle. Without a test, a reader that assumes one read equals one packet would still pass.

I want a test that forces fragmentation on purpose. The server concatenates two frames into one byte array and writes it in 5-byte slices. It sets `NoDelay` on the accepted socket so slices are not merged back together. It calls `Flush` and waits 10 ms between slices, which gives the client's receive loop time to see each slice separately. The first frame carries 40 bytes of data, so it spans many slices. Its header and the boundary between the two frames both fall inside a slice. I build the payload as `(byte)(i * 3)` for i from 0 to 39, so a shifted or truncated buffer cannot pass the equality check by accident.

The test then expects exactly two packets. The first is command 3 with that payload, and the second is command 4 with data `{ 1 }`. A final `TryTake` with a 200 ms timeout must fail, so the test also catches a reader that emits a spurious extra packet from leftover bytes. I reuse the first test's pattern for cleanup. Disposing the server client ends the connection, and the test waits up to five seconds for `OnDisconnect` before stopping the listener, so no background read loop outlives the test. I could make the first test's writes chunked instead, but that test already mixes stray-byte skipping, large payloads and sending. A separate test fails with a clearer meaning.

For the synchronous `Packet.FromStream` path the gap is the opposite one. Today the stream holds one frame followed by a single `0x00` byte. The test reads the frame and then expects an `Exception` on the bad byte. It never checks that `FromStream` consumes exactly one frame when more follow. A version that reads a large block and discards the excess would pass. I change the sender to put `Packet(9, data)` and `Packet(4, [7, 8])` into one `Write` using `Concat(...).ToArray()`. Then the test reads twice and checks command 4 with `{ 7, 8 }` before the bad-header assertion.

Under the present lines the stream carries frame 9 then `0x00`. The first read returns command 9 and 300 bytes, and the second throws. Under the new lines the stream carries frame 9, frame 4, then `0x00`. The reads return 9, then 4 with two bytes, then throw. The existing checks stay as they are, and the bad-header check keeps its exact `Exception` type. I use LINQ `Concat` instead of spread syntax. The file already relies on LINQ, and it avoids assuming how `ToBytes` is typed beyond being enumerable bytes, which the existing `stream.Write(...ToBytes())` calls already imply is an array.

The failed-connect test checks the returned tuple and the `InvalidOperationException` from both `SendAsync` overloads. It does not subscribe to `OnConnect`. If the wrapper raised the connect event before the socket connect succeeded, or in a finally block, callers would see "connected" followed by an error message. I add the same `connected` flag and handler the first test uses. After the connect returns I assert the flag is still false, placed right after `Assert.False(ok)` so it sits with the other outcome checks.

On edge cases, the 10 ms delay makes the chunked test take roughly a tenth of a second, since the two frames total somewhat over 50 bytes. That is acceptable next to the 5-second timeouts elsewhere. If the wrapper's reader is correct, the delay only makes slicing reliable and is not needed for correctness. The 200 ms negative wait is short enough not to slow the suite, and long enough that a buggy reader would have produced its extra packet by then. Both packets are taken before the wait starts, so it does not race with real data.

The new test sits between the first two wrapper tests so related wrapper tests stay together. It uses only members the file already uses: `ConnectAsync`, `OnPacketReceived`, `OnDisconnect`, `Packet(...)`, `ToBytes`, `Command` and `Data`. The standard `TcpClient.NoDelay`, `NetworkStream.Write(byte[], int, int)` and `Flush` come from the imported `System.Net.Sockets`, so no new using directives are needed.

Nothing in production code changes. These are added and sharpened assertions only, and no existing check is dropped or loosened.

@@ -52,6 +52,46 @@
     }
 
     [Fact]
+    public async Task ReassemblesPacketsDeliveredInSmallChunks()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClientWrapper();
+        var packets = new BlockingCollection<Packet>();
+        var disconnected = new TaskCompletionSource();
+        client.OnPacketReceived += packets.Add;
+        client.OnDisconnect += () => disconnected.TrySetResult();
+
+        var result = await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.Equal((true, (string?)null), result);
+
+        using (var server = await listener.AcceptTcpClientAsync())
+        {
+            server.NoDelay = true;
+            var stream = server.GetStream();
+            var payload = Enumerable.Range(0, 40).Select(i => (byte)(i * 3)).ToArray();
+            var bytes = new Packet(3, payload).ToBytes().Concat(new Packet(4, [1]).ToBytes()).ToArray();
+            for (var offset = 0; offset < bytes.Length; offset += 5)
+            {
+                stream.Write(bytes, offset, Math.Min(5, bytes.Length - offset));
+                stream.Flush();
+                await Task.Delay(10);
+            }
+
+            Assert.True(packets.TryTake(out var first, 5000));
+            Assert.Equal(3, first.Command);
+            Assert.Equal(payload, first.Data);
+            Assert.True(packets.TryTake(out var second, 5000));
+            Assert.Equal(4, second.Command);
+            Assert.Equal(new byte[] { 1 }, second.Data);
+            Assert.False(packets.TryTake(out _, 200));
+        }
+
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task ConnectToClosedPortFailsAndSendBeforeConnectThrows()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,10 +99,13 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var client = new TcpClientWrapper();
+        var connected = false;
+        client.OnConnect += () => connected = true;
 
         var (ok, message) = await client.ConnectAsync("127.0.0.1", port);
 
         Assert.False(ok);
+        Assert.False(connected);
         Assert.StartsWith("Ошибка подключения: ", message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync(new byte[] { 1 }));
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync("text"));
@@ -77,13 +120,16 @@
         using var receiver = listener.AcceptTcpClient();
         listener.Stop();
         var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-        sender.GetStream().Write(new Packet(9, data).ToBytes());
+        sender.GetStream().Write(new Packet(9, data).ToBytes().Concat(new Packet(4, [7, 8]).ToBytes()).ToArray());
         sender.GetStream().Write([0x00]);
 
         var packet = Packet.FromStream(receiver.GetStream());
 
         Assert.Equal(9, packet.Command);
         Assert.Equal(data, packet.Data);
+        var next = Packet.FromStream(receiver.GetStream());
+        Assert.Equal(4, next.Command);
+        Assert.Equal(new byte[] { 7, 8 }, next.Data);
         Assert.Throws<Exception>(() => Packet.FromStream(receiver.GetStream()));
     }
 }
